Character keys on the upper-case keyboard insert their text through two separate copies of the same logic: one for touch and one for mouse clicks. Each copy finds the hosting window, reads the key's CommandParameter and sends it to the view model. The promise that a tap and a click insert the same text depends on both copies staying in step. I want one shared insertion path, with no change in behaviour.

Today InputButton_Click and InputButton_PreviewTouchUp each repeat the same sequence. They cast the sender to Button and return early if it is not one. They look up the window with Window.GetWindow and cast it to SoftwareKeyboardMainWindow. If that window exists, they call ToString on the button's CommandParameter and pass the result to KeyboardViewModel.InputText. The explanatory comments sit only in the Click copy, so the touch copy reads as an unexplained twin. Any later change, such as how the text is derived from the key, has to be made twice. If only one copy changes, a tap and a click on the same key could insert different text.

I plan to move that sequence into one private method. Both handlers call it and keep their own handling of _hasTouched. The detail that matters is the early return. In both handlers, a sender that is not a Button exits before the flag is touched. The Click handler does not clear it and the touch handler does not set it. A helper that quietly did nothing would change that, because the caller would then go on to update the flag. So the helper returns false when the sender is not a Button and true otherwise. Each caller returns immediately on false. When the window is missing or is some other window type, the helper still returns true, as the current code does. In that case the flag is still updated even though nothing was inserted.

I looked at extracting a wider helper that resolves the window's KeyboardViewModel for every key: backspace, delete, clear, done and both layout switches. That would touch nearly every handler in the class. Here I want only the one pair whose two copies share real logic, the CommandParameter read, beyond the lookup itself. The other handlers can follow later if the pattern proves useful. The Done key's DataContext notifications are a separate concern, so I leave them alone.

The behaviour has to stay exactly as it is. Take a key whose CommandParameter is "Q". On a tap, PreviewTouchUp inserts "Q" and sets _hasTouched to true. The promoted Click sees the flag and skips insertion, and the flag ends up false. On a plain mouse click, the Click handler inserts "Q" and the flag stays false. Both outcomes hold before and after the change, because the same InputText call runs the same number of times. There is one subtle case to keep: when _hasTouched is already true, the Click handler clears it without looking at the sender at all. So the helper call must stay inside the !_hasTouched branch, and the clearing must stay outside it.

A test should check five things. A tap followed by its promoted Click inserts the text exactly once. A lone click inserts it once. A non-Button sender leaves _hasTouched unchanged on both paths. A button hosted outside SoftwareKeyboardMainWindow inserts nothing but still sets or clears the flag as it does now. A null CommandParameter still throws from ToString, as it does today. I am not changing that here.

@@ -43,26 +43,9 @@
         {
             if (!_hasTouched)
             {
-                Button clickedButton = sender as Button;
-
-                if (clickedButton == null)
-                {
-                    return;
-                }
-
-
-                // The view model is reached through the window that hosts the button, not through
-                // DataContext. If the control sits in any other window type, the handler does
-                // nothing.
-                SoftwareKeyboardMainWindow w = System.Windows.Window.GetWindow(clickedButton) as SoftwareKeyboardMainWindow;
-
-                if (w != null)
-                {
-                    // The key's CommandParameter, set in markup, is the text that gets inserted.
-                    // For example, a key whose parameter is "Q" sends "Q" to InputText.
-                    string txt = clickedButton.CommandParameter.ToString();
-
-                    w.KeyboardViewModel.InputText(txt);
+                if (!InsertKeyText(sender))
+                {
+                    return;
                 }
             }
 
@@ -401,26 +384,44 @@
         /// </summary>
         private void InputButton_PreviewTouchUp(object sender, TouchEventArgs e)
         {
-            Button clickedButton = sender as Button;
-
-            if (clickedButton == null)
-            {
-                return;
-            }
-
-
-            SoftwareKeyboardMainWindow w = System.Windows.Window.GetWindow(clickedButton) as SoftwareKeyboardMainWindow;
-
-            if (w != null)
-            {
-                string txt = clickedButton.CommandParameter.ToString();
-
-                w.KeyboardViewModel.InputText(txt);
+            if (!InsertKeyText(sender))
+            {
+                return;
             }
 
             // Set after the text is inserted, so the Click promoted from this tap finds the flag
             // raised and does not insert the character a second time.
             _hasTouched = true;
         }
+
+        /// <summary>
+        /// Shared by the touch and click paths of the character keys. Returns false when the
+        /// sender is not a Button, so the caller leaves _hasTouched as it is.
+        /// </summary>
+        private bool InsertKeyText(object sender)
+        {
+            Button clickedButton = sender as Button;
+
+            if (clickedButton == null)
+            {
+                return false;
+            }
+
+
+            // The view model is reached through the window that hosts the button, not through
+            // DataContext. If the control sits in any other window type, nothing is inserted.
+            SoftwareKeyboardMainWindow w = System.Windows.Window.GetWindow(clickedButton) as SoftwareKeyboardMainWindow;
+
+            if (w != null)
+            {
+                // The key's CommandParameter, set in markup, is the text that gets inserted.
+                // For example, a key whose parameter is "Q" sends "Q" to InputText.
+                string txt = clickedButton.CommandParameter.ToString();
+
+                w.KeyboardViewModel.InputText(txt);
+            }
+
+            return true;
+        }
     }
 }
